Every endpoint in the request config is built from one hard-coded base address, so the only way to point a build at another server, such as a test or staging backend, is to edit the constant and rebuild. We want to switch the base address at runtime and switch back to the default. All endpoints that use it, including the shared timestamp request, should pick up the change. A malformed or non-HTTP address must be refused rather than half-applied. The default address and every endpoint path stay exactly as they are.

Right now the class holds the server address as `private const string UrlTop`, and every endpoint except the avatar fetch builds its URL by concatenating that constant with a path. Examples are `UrlTop + "v2/game/data/get"`, `UrlTop + "conf/get"` and `UrlTop + "ts"`. Because it is a `const`, the value is fixed when the game is built. No code path can redirect requests to another backend without recompiling, which is awkward for anyone testing against a non-production server.

The fix rests on how the properties already work. Every getter constructs a fresh `HttpControl` on each read, and all except `NewUser`, `Incview` and `WXIcon` read the token from `GameDataManager` at that moment. If `UrlTop` becomes something read at runtime, those getters automatically use whatever base is current. None of their bodies needs to change. That is why I keep the name `UrlTop` and turn it into a private static property backed by a field. The endpoint definitions stay untouched, and the default keeps its exact value under a new constant, `DefaultUrlTop`.

`GetTimestamp` is the exception. It is a public static field whose `HttpControl` is created once, during static initialisation, from `UrlTop + "ts"`. If I only swap the base, that field keeps pointing at the old server forever. I don't want to turn it into a property. It is a public field, and changing a field to a property breaks anything that assigns it or passes it by reference, and it changes the member's kind for compiled callers. Instead, whenever the base changes, the class reassigns `GetTimestamp` with a new `HttpControl` built from the new base and the same empty body, empty token and `1` that the initialiser uses today. Readers of `HttpPostListConfig.GetTimestamp` then see the new address. A caller that already copied the old reference into its own variable keeps the old control, the same way a control obtained from any other getter keeps its old token. The header comment already explains that staleness for tokens, and I extend that comment to cover the base address too.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the backing field `urlTop = DefaultUrlTop` must sit above the `GetTimestamp` initialiser. Otherwise `UrlTop + "ts"` would read a null field and produce just `"ts"`. I place the constant, the backing field and the `UrlTop` property above `GetTimestamp`, so the first build of the timestamp control gives exactly the same URL as today.

For the public surface, I add `SetBaseUrl(string)`, which returns whether the address was accepted, and `ResetBaseUrl()` to restore the default. A read-only `BaseUrl` lets tooling or a debug panel show what is in use, and `IsDefaultBaseUrl` says whether an override is active. These names are what a user calls, so they are the API. Both mutators go through one private `ApplyBaseUrl`. The rule "set the field, then rebuild `GetTimestamp`" then lives in one place and cannot drift between them.

I validate the input before applying it, because a bad base silently breaks every request. A null or empty string is refused. Otherwise the string is trimmed and parsed with `Uri.TryCreate` as an absolute URI, which needs `using System;`. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I also reject an address that carries a query or a fragment. The endpoints are appended by plain string concatenation, so a base containing `?` would push every path into the query string. On any rejection the method returns false and leaves both `urlTop` and `GetTimestamp` untouched, so the object is never half-updated.

Trailing slashes are the other common trap. The default ends with `/`, and every path is written without a leading slash. Someone who passes an address without the final slash would otherwise get the path glued onto the last segment of the host or path. So `SetBaseUrl` appends `/` when the trimmed string does not already end with one. If the string already ends with `/`, it is left as is, so I don't produce double slashes.

Here are concrete cases under the current lines. `GetTimestamp` is built from the constant followed by `ts`, and `GetGameConfigData` uses the constant followed by `conf/get`. There is no way to change either. Under the new lines, before any call to `SetBaseUrl`, both produce exactly the same strings, because `urlTop` starts as `DefaultUrlTop`, which holds the old literal.

`SetBaseUrl(null)`, `SetBaseUrl("")` and `SetBaseUrl("not a url")` all return false, and `BaseUrl` still equals the default. An absolute https address with a path and no trailing slash returns true. `BaseUrl` becomes that address plus `/`, and the next read of `GetGameData` targets that address followed by `v2/game/data/get`. Calling `ResetBaseUrl()` brings both `BaseUrl` and `GetTimestamp` back to the default, and `IsDefaultBaseUrl` is true again.

The avatar request, `WXIcon`, does not use the base at all. It takes the full `WxIconUrl` from the model, and that should stay so, since avatars live on the platform's own servers. I add a short comment there so nobody expects `SetBaseUrl` to affect it. I also mend the inline comment in `GetGameData`, which says the token is whatever the model holds when the property is read. That is now true of the base address as well.

I am deliberately not persisting the override, for example through `PlayerPrefs`. Reading preferences during static initialisation would tie this class's first access to Unity's main-thread rules, and the task only asks for runtime switching. A caller that wants persistence can store the string itself and call `SetBaseUrl` at startup. I also leave `getjson`, the appid body and all paths untouched, because the server contract rests on them.

Callers in the HTTP tool read `WXSetHBMoney`, `GetGameData`, `WXPay`, `WXquery`, `WXLoin`, `GetGameConfigData`, `PostUpVerify`, `Passport`, `NewUser` and `Incview` as plain property reads. All of those keep their names, types and behaviour. `UrlTop` stays private, so turning it from a constant into a property is invisible outside the class.

A test should pin several things. With no override, every endpoint URL equals the old literal plus its path. After a valid `SetBaseUrl`, both a getter-built control and `GetTimestamp` use the new base. A missing trailing slash is added exactly once. Rejected inputs (null, empty, non-http scheme, query string present) return false and leave `BaseUrl` and the `GetTimestamp` reference unchanged. `ResetBaseUrl` restores the default and sets `IsDefaultBaseUrl`.

@@ -1,10 +1,14 @@
 /*
- * Builds the HttpControl for each server endpoint under one base address. All of them use POST
- * except the avatar fetch, which GetIcon sends as GET. Apart from the shared GetTimestamp field,
- * every property creates a new HttpControl on each access and reads the current token from
- * GameDataManager at that moment. A control built before the token changes therefore keeps the old
- * value. Most bodies start empty, and callers set content before sending.
+ * Builds the HttpControl for each server endpoint under one base address. The base address defaults
+ * to DefaultUrlTop and can be switched at runtime with SetBaseUrl (and restored with ResetBaseUrl),
+ * for example to point a test build at another server. All of them use POST except the avatar
+ * fetch, which GetIcon sends as GET and which does not use the base address. Apart from the shared
+ * GetTimestamp field, which is rebuilt whenever the base address changes, every property creates a
+ * new HttpControl on each access and reads the current base address and the current token from
+ * GameDataManager at that moment. A control built before the token or base address changes
+ * therefore keeps the old values. Most bodies start empty, and callers set content before sending.
  */
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -14,23 +18,97 @@
 public class HttpPostListConfig
 {
     /// <summary>
-    /// 1，post需要的Url头
-    /// </summary>
-    private const string UrlTop = "https://api.example:15003/";
-    /// <summary>
-    /// Post:获取毫秒级时间戳
+    /// 1，post需要的Url头（默认值）
+    /// </summary>
+    private const string DefaultUrlTop = "https://api.example:15003/";
+    /// <summary>
+    /// 当前使用的Url头。必须声明在GetTimestamp之前，保证静态初始化时已有值
+    /// </summary>
+    private static string urlTop = DefaultUrlTop;
+    /// <summary>
+    /// 所有接口拼接地址时读取的Url头
+    /// </summary>
+    private static string UrlTop
+    {
+        get { return urlTop; }
+    }
+    /// <summary>
+    /// 当前生效的Url头
+    /// </summary>
+    public static string BaseUrl
+    {
+        get { return urlTop; }
+    }
+    /// <summary>
+    /// 是否正在使用默认Url头
+    /// </summary>
+    public static bool IsDefaultBaseUrl
+    {
+        get { return urlTop == DefaultUrlTop; }
+    }
+    /// <summary>
+    /// Post:获取毫秒级时间戳（切换Url头时会重新生成）
     /// </summary>
     public static HttpControl GetTimestamp = new HttpControl(UrlTop+"ts","","",1);
 
     /// <summary>
+    /// 切换Url头。只接受http/https绝对地址，不能带查询参数或锚点；
+    /// 末尾没有"/"时自动补上。地址无效时返回false，保持当前Url头不变
+    /// </summary>
+    public static bool SetBaseUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        string trimmed = url.Trim();
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return false;
+        }
+        if (!trimmed.EndsWith("/"))
+        {
+            trimmed += "/";
+        }
+        ApplyBaseUrl(trimmed);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复默认Url头
+    /// </summary>
+    public static void ResetBaseUrl()
+    {
+        ApplyBaseUrl(DefaultUrlTop);
+    }
+
+    /// <summary>
+    /// 写入新的Url头，并重新生成共享的GetTimestamp
+    /// </summary>
+    private static void ApplyBaseUrl(string url)
+    {
+        urlTop = url;
+        GetTimestamp = new HttpControl(UrlTop + "ts", "", "", 1);
+    }
+
+    /// <summary>
     /// Post:获取gameData
     /// </summary>
     public static HttpControl GetGameData
     {
         get
         {
-            // The body is the serialized getjson object, and the token is whatever the model holds
-            // when this property is read.
+            // The body is the serialized getjson object, and the token and base address are
+            // whatever is current when this property is read.
             return new HttpControl(UrlTop + "v2/game/data/get", getjson.ToJson(), UnityDoDesSingle<GameDataManager>.Get.GameDataModel.Token, 1);
         }
     }
@@ -70,6 +148,7 @@
     /// <summary>
     /// Post:获取头像
     /// </summary>
+    // Uses the full avatar URL from the model, so SetBaseUrl has no effect on it.
     public static HttpControl WXIcon => new HttpControl(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.WxIconUrl);
 
     /// <summary>
